Once a conversation starts in the dialog UI, the player has to click through every box before it ends. A player who has already read it, or a screen that has to move on, has no way to cut it short. We want the game to be able to skip the rest of the running conversation: the open box goes away and whatever was waiting for the conversation to end carries on, exactly once. Asking to skip when nothing is playing should do nothing. Screens should also be able to tell whether a conversation is in progress, so they can offer skipping only then.

A conversation here moves in only one way. ShowNextDialog shows the box for the entry at _index, and that box's completion callback advances the index and recurses until the list ends and the conversation's own completion callback runs. Nothing public reaches that end early. With a five-entry list and the player on the second box, _index is 1, and the only route to completion is four more box callbacks. I know that UIManager holds this UI in a public DialogUIInstance field, so other code can reach it, but it finds nothing to call for this purpose.

The end of a conversation is already well defined: _index has reached _currentConversation.Count. I want skipping to use that same end rather than invent a second one. SkipConversation therefore sets _index to the count and calls ShowNextDialog, which takes its usual finishing path. In the five-entry case _index goes from 1 to 5 and the completion callback runs once. Invoking _onDialogComplete directly from the new method would also work, but then there would be two places that decide how a conversation finishes, and they could drift apart.

The same comparison answers whether anything is playing, so I don't need a separate flag. The list starts out empty with _index at 0, which reads as not playing. While the last box is open _index is still one below the count, which reads as playing, and after the end or a skip the two are equal. IsConversationPlaying exposes this, and SkipConversation returns at once when it is false. A second skip, or one made from inside the completion callback of a finished conversation, therefore can't run that callback again.

The risky part is the box that was open at the moment of the skip. It has been given a callback that advances the shared _index, and I can't assume the box forgets it; that still has to be checked in DialogBox. Say the player skips and the game starts a three-entry conversation straight away, putting _index at 0. If the old box then fires its callback, _index would move to 1 and the new conversation's first entry would be cut off. So each callback captures _skipCount when its box is shown and returns if the field has moved on since. In this example the old callback holds 0, the field is 1, and _index stays at 0.

I considered having the callback compare the list it was created for with _currentConversation. That fails when the same conversation id is played again after a skip, because the lookup probably hands back the same list object. A counter tells the two runs apart. I raise it only on a skip, so starting one conversation over another without skipping behaves as it does today.

The open box also has to disappear. In normal play ShowDialogBox deactivates every box before activating the speaker's, and a skip never gets that far because there is no next speaker. I move that loop into HideDialogBoxes and call it from both places. Order matters inside the skip: the counter rises first, so a box that reacts to being deactivated by firing its callback is already stale. Hiding comes before ShowNextDialog, so if the completion callback starts another conversation, its first box is not switched off again.

The tutorial analytics event is sent from the box callback and carries the number of entries seen. A skip does not go through that callback, so it sends nothing for the entries passed over, and a stale callback returns before reaching the event. That seems right to me, since those entries were not seen, and the last index sent still marks where the player stopped reading.

A test should skip in the middle of a list and check that completion runs once, every box is inactive and IsConversationPlaying is false. It should skip with nothing playing and see no callback. The most valuable case is to skip, start another conversation, fire the first box's old callback and confirm that the new conversation still shows its first entry. A conversation played through without skipping should advance and complete as before.

@@ -5,6 +5,8 @@
  * ShowNextDialog. ShowNextDialog shows the box for the entry's NPC; that box's completion callback
  * advances the index and recurses, until the list ends and the completion callback runs. The list,
  * the index and the callback are shared fields, so starting another conversation resets them.
+ * SkipConversation jumps to the end of the list, so the completion callback runs early, and the
+ * callback of the box that was open at that moment no longer does anything.
  */
 using FSG.Log;
 using System;
@@ -20,6 +22,9 @@
     private List<DialogueData.DialogueSetData> _currentConversation = new List<DialogueData.DialogueSetData>();
 
     private int _index;
+
+    // Goes up with every skip, so a box callback handed out before the skip can tell it is stale.
+    private int _skipCount;
 
     private Action _onDialogComplete;
     #endregion
@@ -74,6 +79,27 @@
             ShowNextDialog();
         }
     }
+
+    // True from the first box until the last one completes or the conversation is skipped.
+    public bool IsConversationPlaying
+    {
+        get { return _index < _currentConversation.Count; }
+    }
+
+    public void SkipConversation()
+    {
+        if (!IsConversationPlaying)
+        {
+            return;
+        }
+
+        // The boxes are hidden before the completion callback runs, because that callback may
+        // start another conversation and show a box of its own.
+        _skipCount++;
+        _index = _currentConversation.Count;
+        HideDialogBoxes();
+        ShowNextDialog();
+    }
     #endregion
 
     #region Private
@@ -81,8 +107,16 @@
     {
         if (_index < _currentConversation.Count)
         {
+            int skipCount = _skipCount;
             ShowDialogBox(_currentConversation[_index].CurrentNPC, _currentConversation[_index].ConversationKey, () =>
             {
+                // The conversation this box belonged to was skipped, and _index may already
+                // belong to another one.
+                if (skipCount != _skipCount)
+                {
+                    return;
+                }
+
                 // The index advances before the recursive call, so the analytics event sent
                 // afterwards carries the number of entries already seen, such as 1 after the first
                 // box. It is sent only while the first-dialog FTUE flag is unset.
@@ -101,12 +135,17 @@
         }
     }
 
-    private void ShowDialogBox(NPC character, string localizationKey, Action onComplete)
+    private void HideDialogBoxes()
     {
         for (int i = 0; i < DialogBoxes.Length; i++)
         {
             DialogBoxes[i].gameObject.SetActive(false);
         }
+    }
+
+    private void ShowDialogBox(NPC character, string localizationKey, Action onComplete)
+    {
+        HideDialogBoxes();
 
         // The NPC enum value indexes DialogBoxes, so the array order must follow the enum. Every
         // other box is deactivated first, so only the speaker's box shows.
